The reported taskbar edge is wrong on many multi-monitor desktops. A bar on the left of the main screen can come back as top, depending on the order in which monitors are listed, and a bar along the top of a lower screen comes back as bottom. The edge should be judged against the monitor the bar sits on, because notification windows are positioned from it. Ordinary single-monitor docking must keep its results.

Two assumptions combine here. `GetMonitor` returns the first monitor whose right edge is past the bar's left edge, without asking whether that monitor starts before the bar or shares its vertical range. `CalculateDirection` then treats any `top` above 0 as a bottom bar, which only holds for a monitor whose own top is 0. Notification placement switches on this edge, so a wrong answer probably puts the popup in the wrong corner.

Take a second monitor at (1920,0,3840,1080) listed ahead of the main one at (0,0,1920,1080), with the bar at (0,0,60,1080). Today 3840 > 0 picks the second monitor, `absoluteX` becomes 1920, and `rc.left - absoluteX` is -1920. That is neither positive nor zero, so the chain falls through to top. With the new logic the second monitor is held only as a fallback, the main one contains the bar's corner and replaces it, and `absoluteX` ends at 0. The left gap is 0, the right gap is 1860, and the bar is taller than wide, so the answer is left. For a monitor at (0,1080,1920,2160) with a bar at (0,1080,1920,1120), the present check sees 1080 > 0 and says bottom. The new gaps are 0 above and 1040 below, which gives top.

I choose the monitor by the bar's top left corner rather than by largest overlap. An auto-hidden bar on the right, say (1918,0,1978,1080), overlaps a neighbour on that side far more than its own screen, yet its corner is still on its own screen. When no monitor contains the corner, I keep the existing rule of the first monitor reaching past the bar's left edge, so a slightly overhanging bar still finds a monitor. For the edge itself, the bar's shape decides between top/bottom and left/right, and the nearer of the two sides wins. Comparing gaps avoids the exact equality the left check needs today: a hidden left bar at (-58,0,2,1080) on a single screen currently falls through to top, and now has gaps of -58 and 1918, so it is left.

One ambiguity remains. A bar hidden past the left edge into a neighbouring monitor has its corner on that neighbour, so it can still be read as a right bar; the rectangle alone does not settle who owns it. `absoluteX` also has to be assigned instead of accumulated, because the fallback may set it before the proper monitor is found, and a second call would otherwise add the offset again. An empty rectangle counts as horizontal and yields top on a screen at the origin, as it does now.

Tests should pin the four plain docking positions on a 1920x1080 screen, the left bar with both monitor orders, and top and bottom bars on a screen placed below the main one. A hidden bar on the left of a single screen and one on the right beside a neighbour are worth covering too. Calling `GetMonitor` twice should leave `absoluteX` unchanged the second time.

@@ -164,19 +164,25 @@
 
             if(monitor.HasValue)
             {
-                // Checks go in this order on a 1920x1080 monitor. rc (0,1040,1920,1080) has top >
-                // 0, giving bottom. rc (1860,0,1920,1080) has left 1860 > 0, giving right. rc
-                // (0,0,60,1080) has its bottom equal to the monitor's, giving left. rc
-                // (0,0,1920,40) falls through to top.
-                if(appBar.rc.top > 0)
+                // The shape of the bar tells top/bottom from left/right, and the smaller gap to the
+                // monitor's bounds tells which of the two. On a 1920x1080 monitor at the origin, rc
+                // (0,1040,1920,1080) gives bottom, (1860,0,1920,1080) right, (0,0,60,1080) left and
+                // (0,0,1920,40) top.
+                bool horizontal = GetTaskBarSize().Width >= GetTaskBarSize().Height;
+                int topGap = appBar.rc.top - monitor.Value.monitor.top;
+                int bottomGap = monitor.Value.monitor.bottom - appBar.rc.bottom;
+                int leftGap = appBar.rc.left - absoluteX;
+                int rightGap = monitor.Value.monitor.right - appBar.rc.right;
+
+                if(horizontal && topGap > bottomGap)
                 {
                     appBar.uEdge = ABEdge.ABE_BOTTOM;
                 }
-                else if(appBar.rc.left - absoluteX > 0)
+                else if(!horizontal && leftGap > rightGap)
                 {
                     appBar.uEdge = ABEdge.ABE_RIGHT;
                 }
-                else if(appBar.rc.left - absoluteX == 0 && appBar.rc.top == 0 && monitor.Value.monitor.bottom == appBar.rc.bottom)
+                else if(!horizontal)
                 {
                     appBar.uEdge = ABEdge.ABE_LEFT;
                     
@@ -191,21 +197,26 @@
 
         protected MonitorInfo? GetMonitor()
         {
-            MonitorInfo monitor;
-            // Returns the first monitor in list order whose right edge lies past the taskbar's
-            // left edge.
+            MonitorInfo? found = null;
+            // Returns the monitor that contains the taskbar's top left corner. If none does, as
+            // with a bar hidden past the left edge, returns the first monitor in list order whose
+            // right edge lies past the taskbar's left edge.
             foreach(MonitorInfo info in mInfos.Infos)
             {
-                monitor = info;
-                if(monitor.monitor.right > appBar.rc.left)
-                {
-                    // Adds to absoluteX rather than assigning, so the offset is correct only for
-                    // the single call that the constructor makes.
-                    absoluteX += monitor.monitor.left;
-                    return monitor;
+                bool reachesBar = info.monitor.right > appBar.rc.left;
+                bool holdsCorner = reachesBar && info.monitor.left <= appBar.rc.left
+                    && info.monitor.top <= appBar.rc.top && info.monitor.bottom > appBar.rc.top;
+                if(holdsCorner || (reachesBar && !found.HasValue))
+                {
+                    found = info;
+                    absoluteX = info.monitor.left;
+                }
+                if(holdsCorner)
+                {
+                    break;
                 }
             }
-            return null;
+            return found;
         }
 
         protected void Initialize()
